Nothing outside the menu controller can find out when the game's top-level state changes, or which state it came from. Other components, such as the stats and power-up code, have to ask whether play is running each time they care, and none of them can tell a main menu reached after a death from one reached at startup. I want the controller to remember the state it just left, and to let other components subscribe and be told about each transition. They should only be told once the new state has taken effect. Existing callers must behave exactly as before.

The controller keeps one piece of state, `currentState`, and `ChangeState` overwrites it before running a switch. The switch turns the HUD, main menu, player and services on or off. Once `currentState = state;` runs, the old value is gone. Besides reading the public `currentState` field, the only query other code has is `GamePlaying()`, which answers a yes/no question about the present. From what I know of the program, `Stats` and `PowerUpController` both call `MenuController.instance.GamePlaying()` / `menuController.GamePlaying()` to decide what to do. That is polling. It cannot tell them that something has just changed, and it cannot tell them where the game came from.

That gap is real. The same target state means different things depending on the source. `MainMenu` reached from `DeathMenu` is the end of a run. `MainMenu` reached from `Start` is a cold launch. `GamePlay` is entered after the fade, by `FadeToBlack` calling `ChangeState(GamePlay)`. Today nothing can answer "was the last state X?" without keeping its own copy of the state machine.

So I want two things. First, a public record of the state that was current before the latest `ChangeState`. Second, a C# event raised for every transition with the old and new states. I'll add a `previousState` field next to `currentState` and a `StateChanged` event typed `System.Action<MenuState, MenuState>`. I'm using the fully qualified `System.Action` so no new using directive is needed. The file only imports `UnityEngine` and `System.Collections.Generic` today. I'll also add a small `CameFrom(MenuState)` query written in the same if/else shape as `GamePlaying()`, so callers that only need the history don't have to subscribe.

One option would be to broadcast with `gameObject.SendMessage`. The file already does that for `"DoneLoading"` and `player.SendMessage("DoneSpawning")`. I'm not copying that pattern. SendMessage only reaches components on the same GameObject. It also carries a single object argument, and the stats and power-up code probably live elsewhere. A typed C# event lets any component subscribe through `MenuController.instance` and get both states without casting. Another option would be to expose only `previousState` and keep polling. That still leaves every listener comparing values each frame to notice a change, which is the awkwardness I want to remove.

Where the bookkeeping goes matters. At the top of `ChangeState` I'll capture `currentState` into a local `fromState`, then copy it into `previousState`, and only then run the existing `currentState = state;`. The existing comment says `currentState` is set before the switch so that anything the switch calls already sees the new state. The same reasoning applies to `previousState`. Code run from inside a case, such as a `CameFrom(MenuState.DeathMenu)` check, sees the correct history. That comment stays true, and I'll keep it where it is.

The event is raised after the switch closes, not before it. That way a listener sees the world already in the condition the new state asks for. On a `DeathMenu` transition, the player is already inactive, the HUD is active, the "Dead" trigger has been set and the play count has been incremented. A listener that reads `HUD.activeSelf` or `GamePlaying()` gets answers that agree with the state it was told about. I'll copy the delegate into a local before the null check, which is the usual way to raise a C# event safely.

The local `fromState` exists for re-entrancy. A listener is free to call `ChangeState` again from inside its handler. For example, something reacting to `DeathMenu` might push straight to `MainMenu`. If the outer call read `previousState` back after the switch, the inner call would already have overwritten it. The outer notification would then report the wrong source. Passing the captured local and the `state` parameter makes each call report exactly the transition it made. There is a related ordering edge. If something the switch itself triggers calls `ChangeState` before the switch finishes, the inner transition's listeners are notified first, and the outer one is reported afterwards. The outer report still names the transition that call was asked to make. I'll document that rather than try to queue notifications. Nothing today suggests it happens, and queuing would change the timing of the existing cases.

`Start` needs care. It assigns `currentState = startingState` and then calls `ChangeState` with either `LoadReset` or `currentState`. I'll also set `previousState = startingState` there, so the field holds something meaningful before the first transition. The consequence is that the first notification reports `startingState` as its source. The scene setup sets `startingState = MainMenu`. For that case the first call reports (MainMenu, MainMenu): the menu state is entered by being reapplied. When `startingState` is `GamePlay`, the first transition reports (GamePlay, LoadReset), even though play never ran. I'll say this in the field's comment so nobody reads it as a real run. I considered a sentinel "no state yet" value. Adding a member to `MenuState` would change an enum other code switches on, and possibly a serialized inspector value, so I'd rather document it.

Same-state transitions still fire the event. `ChangeState` doesn't skip them today. Calling `ChangeState(MainMenu)` while already in `MainMenu` runs the whole case again: pause, store service start, `Stats.instance.Start()`. Reporting that as a transition keeps the event honest about what the controller actually did. Suppressing it would hide real work from listeners, and skipping the switch for repeats would change existing behaviour, which I don't want.

Two concrete examples. Take a normal run that ends in death. Today, `ChangeState(DeathMenu)` from `GamePlay` sets `currentState` to `DeathMenu`, and afterwards nothing records that play was running. With the new lines, `previousState` becomes `GamePlay` and listeners receive (GamePlay, DeathMenu) after the player has been hidden. When the pause menu then calls `ChangeState(MainMenu)`, `previousState` becomes `DeathMenu`, `CameFrom(MenuState.DeathMenu)` returns true inside and after the `MainMenu` case, and listeners receive (DeathMenu, MainMenu). Second example: the pause menu's restart calls `ChangeState(LoadReset)` from `GamePlay`. Today it only activates the fade object. With the new lines it also records `GamePlay` and reports (GamePlay, LoadReset). The fade's own later `ChangeState(GamePlay)` then reports (LoadReset, GamePlay), or comes from whatever state the fade passes through first.

Existing callers are unaffected. `ChangeState`'s signature, `GamePlaying()`, `currentState`, `startingState` and every public field the scene setup assigns keep their names and types. The only observable additions are the new public field, the event and the query. Tests that assert `currentState` after a transition keep passing because the order of assignments to `currentState` does not change. The new field is public and serialized like `currentState`, so it may show up in the inspector. That is harmless, because `Start` overwrites it. I'll also update the header comment so it describes the history and notification alongside the existing summary.

A test should check several things. Subscribe to `StateChanged`, move from `GamePlay` to `DeathMenu`, and assert the handler received exactly (GamePlay, DeathMenu). Inside the handler, `player.activeSelf` should already be false and `HUD.activeSelf` true, which proves the notification comes after the switch. A following `ChangeState(MainMenu)` should leave `previousState` equal to `DeathMenu` and make `CameFrom(MenuState.DeathMenu)` true. A same-state call should still notify exactly once. A handler that calls `ChangeState` recursively should leave the outer notification's arguments intact.

@@ -5,6 +5,10 @@
  * states are entered directly. Reset puts spawning, the spawn pool, borders, camera, boss spawner
  * and player back to their starting condition, and DeathMenu plays the death sound and fires the
  * pause menu's Dead trigger.
+ *
+ * Every ChangeState also remembers the state it left in previousState, and once the new state has
+ * been applied it raises StateChanged with the state that was left and the state that was entered,
+ * so other components can react to transitions instead of polling GamePlaying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
 	public GameObject PauseMenu;
 	public AudioClip deathSound;
 	private Animator pauseMenuAnimator;
+
+	// The state that was current before the latest ChangeState. Start sets it to startingState,
+	// so the first transition reports startingState as the state it came from, even when that
+	// state was never actually applied (a GamePlay start reports GamePlay before LoadReset).
+	public MenuState previousState;
+
+	// Raised at the end of every ChangeState, after the switch has applied the new state, with
+	// the state that was left and the state that was entered, in that order. It is raised even
+	// when both are the same, because ChangeState reapplies a state in that case too.
+	public event System.Action<MenuState, MenuState> StateChanged;
 	
 	public PowerUpController powerUpController;
 	public BossSpawner bossSpawner;
@@ -48,6 +62,7 @@
 		// it.
 		pauseMenuAnimator = PauseMenu.GetComponent<Animator>();
 		currentState = startingState;
+		previousState = startingState;
 
 		if(startingState == MenuState.GamePlay){
 			ChangeState(MenuState.LoadReset);
@@ -58,6 +73,15 @@
 	
 
 
+	// True when the state before the current one was the given state, for example to tell a
+	// MainMenu reached from DeathMenu apart from one reached at startup.
+	public bool CameFrom(MenuState state){
+		if(previousState == state)
+			return true;
+		else
+			return false;
+	}
+
 	public bool GamePlaying(){
 		if(currentState == MenuState.GamePlay)
 			return true;
@@ -68,8 +92,14 @@
 	
 	public void ChangeState(MenuState state){
 		
+		// The state being left is kept in a local as well, so that a listener calling
+		// ChangeState again from StateChanged cannot change what this call reports.
+		MenuState fromState = currentState;
+		previousState = fromState;
+
 		// currentState is set before the switch, so anything the switch calls that checks
-		// GamePlaying already sees the new state.
+		// GamePlaying already sees the new state. previousState is set before it for the
+		// same reason, so CameFrom is already correct inside the switch.
 		currentState = state;
 		switch(state){
 		case MenuState.GamePlay:
@@ -156,6 +186,15 @@
 			break;
 		
 		}
+
+		// Listeners are told only after the switch, so the HUD, main menu and player are
+		// already in the condition the new state asks for. If something the switch called
+		// changed state again, that inner transition has been reported first, and this call
+		// still reports the transition it was asked to make.
+		System.Action<MenuState, MenuState> handler = StateChanged;
+		if(handler != null){
+			handler(fromState, state);
+		}
 		
 		
 	}
